When a statement download contains the same financial number twice, both statements are saved for the shop. From then on, any download that includes that number fails with an exception, because the check against stored statements cannot cope with a number that is stored more than once.

A number that occurs several times in one download should be saved once, keeping the first statement, and the others should be counted as repeats. Shops that already have doubled numbers stored should be able to download again. Statements without a financial number must still be saved, even when there are several.

Two weaknesses in the repeat check feed each other. After the query, Do turns the returned rows into a Dictionary keyed by CFinancialNo, then walks the parsed statements and removes those whose number is a key. The Dictionary only knows what was stored before this download started, so two parsed statements with the same new number both pass and both go to Save4Download. Later, the same number comes back from the query as two rows, and ToDictionary throws on the second one.

Take a download with the numbers A1, A1 and B2 for a shop that has none of them. Under the present lines ConfirmMatch is empty, nothing is removed, and all three are handed to the save, with no repeats found. If the table accepts them, the next download containing A1 gets two rows for it. ToDictionary raises an ArgumentException on the duplicate key, and the catch block throws it on to the caller. Nothing from that second download is saved, not even statements that are new, and trying again gives the same result.

With the new lines the first download keeps the first A1 and B2, takes out the second A1 and has one repeat to report. If the save returns both rows, the counts are 2 and 1. For a shop that already holds A1 twice, the set of stored numbers simply contains A1 once, so a download of A1 and C3 drops A1, saves C3 and finds one repeat.

Both halves have to be mended. Tolerating doubled rows alone would stop the exception, but each download could go on adding doubles. Dropping doubles within the download alone would leave every shop that already has them stuck. The values of the Dictionary are never read, only its keys, so a HashSet of strings is all the check needs, and adding the same number to it twice is harmless. I could put a distinct into the query instead, but the in-memory structure would still rest on the query never returning a number twice, which is the assumption that breaks today.

The present walk runs from the end of the list. If I only added a set of seen numbers to it, the last statement with a given number would survive and the earlier ones would go. I prefer to keep the first, since that follows the order of the download and is easier to explain. So the walk goes forward and moves its index on only when a statement stays, which means that removing an entry never skips the one after it. I use RemoveAt because the position is already known and there is no reason to search for the object again.

Statements without a number need care. A null number is never treated as a repeat today, and that has to stay so, otherwise unrelated statements would collapse into one. An empty number is just as little evidence that two statements are the same, so I don't compare empty numbers with each other inside a download. The present lines do drop an empty number when an empty one is found among the stored rows, and I leave that alone, because the comparison with stored numbers is not what is wrong here.

The list passed to Save4Download stays the same object, reduced in place, and the statements that remain keep their order. That matters a little because the list is cleared straight after the save and the result is read afterwards, so I would rather not alter which list is involved. String comparison stays exact as well: HashSet uses the same default equality for strings as the Dictionary does.

What a caller notices, apart from the missing exception, is the two counts: AccountstatementCount no longer includes the doubles taken out, and the repeat count changes too. AccountmentRepeatCount now also includes statements that repeat an earlier one in the same download, even when the shop had none of them stored. StatementOperatorBP hands over its ObjParam and takes the boolean from Do, and that use works as before. Whatever text is shown to the user about repeats probably still reads correctly, but the wording should be checked in case it says that they were already downloaded earlier.

This does not clean up doubled rows that are already stored, and it does not stop two downloads for the same shop running at the same moment from each saving the same number. The second would need a constraint in the database, which is a separate decision because existing doubles would have to be resolved first.

Tests should pin down the forward walk: A1, A1, B2 against an empty set leaves the first A1 and B2 with one repeat, and A1, A1, A1 leaves one with two repeats, which would expose a skipped neighbour. A1 twice with A1 stored should leave nothing and give two repeats. Two null numbers and two empty numbers, with nothing stored, should all stay. Finally, a shop with A1 stored twice should get through Do without an exception.

@@ -1,6 +1,7 @@
 /*
  * Downloads account statements for one shop, drops those whose financial number the shop already
- * has, and saves the rest, reporting both counts back through ObjParam. Do takes statement XML
+ * has or an earlier statement of the same download carries, and saves the rest, reporting both
+ * counts back through ObjParam. Do takes statement XML
  * from ObjParam.XmlStr, or from GetTrade when that string is empty. GetTrade asks the switch
  * service for the shop's statements between StartTime and EndTime. The XML is parsed into
  * AccountStatement objects and matched against eb_accountstatement by CFinancialNo, and only the
@@ -82,7 +83,6 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlStr);
 
-                List<string> RepeatFcodes = new List<string>();
                 // Parsing reads doc.OuterXml, so the text has already passed LoadXml, and the
                 // parsed statements are appended to the list in place.
                 Parser.XmlToAccount(doc.OuterXml, "AccountStatements", "AccountStatement", accountstatements);
@@ -100,33 +100,21 @@
                 zsset = SqlDB.ExecuteDataSet(ConfirmsqlStr);
                
                 
-                Dictionary<string, DataRow> ConfirmMatch = new Dictionary<string, DataRow>();
-
-                if (zsset.Tables[0].Rows.Count > 0)
-                {
-                    // ToDictionary throws if the query returns the same CFinancialNo twice for
-                    // this shop, and that exception leaves Do.
-                    ConfirmMatch = zsset.Tables[0].AsEnumerable().ToDictionary<DataRow, string>(p => p["CFinancialNo"].ToString());
-                }
-                // Walking from the end lets entries be removed without skipping the ones not yet
-                // visited. A statement with a null number is never treated as a repeat and goes on
-                // to be saved.
-                for (int i = accountstatements.Count - 1; i >= 0; i--)
-                {
-                    if (accountstatements[i].CFinancialNo != null && ConfirmMatch.ContainsKey(accountstatements[i].CFinancialNo))
-                    {
-
-                        //处理
-                        RepeatFcodes.Add(accountstatements[i].CFinancialNo);
-                        accountstatements.Remove(accountstatements[i]);
-
-                    }
-                }
+                // The shop may already hold the same CFinancialNo in several rows; the set keeps
+                // each number once.
+                HashSet<string> storedFcodes = new HashSet<string>();
+                foreach (DataRow row in zsset.Tables[0].Rows)
+                {
+                    storedFcodes.Add(row["CFinancialNo"].ToString());
+                }
+                //处理
+                List<string> RepeatFcodes = TakeOutRepeats(accountstatements, storedFcodes);
                 
                 
                 zsset.Dispose();
 
-                // Example: 5 parsed statements with 2 already stored leaves 3 to save; if
+                // Example: 5 parsed statements, 1 of them already stored and 1 with the number of
+                // an earlier one, leave 3 to save; if
                 // Save4Download returns 3 rows, AccountstatementCount becomes 3 and
                 // AccountmentRepeatCount becomes 2.
                 List<AccountStatement> saveResult = AccountStatement.Save4Download(accountstatements, this.ObjParam.LoginInfo.ConnectionStringForNet);
@@ -167,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// 去除重复的对账单，返回被去除的财务流水号
+        /// </summary>
+        private static List<string> TakeOutRepeats(List<AccountStatement> statements, HashSet<string> storedFcodes)
+        {
+            List<string> repeats = new List<string>();
+            HashSet<string> keptFcodes = new HashSet<string>();
+            int i = 0;
+            while (i < statements.Count)
+            {
+                string fcode = statements[i].CFinancialNo;
+                // A statement with a null number is never treated as a repeat.
+                bool isRepeat = fcode != null && storedFcodes.Contains(fcode);
+                // Empty numbers are not compared with each other. Add returns false when an
+                // earlier statement of this download already has the number.
+                if (!isRepeat && !string.IsNullOrEmpty(fcode))
+                {
+                    isRepeat = !keptFcodes.Add(fcode);
+                }
+
+                if (isRepeat)
+                {
+                    // The next statement moves into position i, so i stays as it is.
+                    repeats.Add(fcode);
+                    statements.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return repeats;
+        }
+
         public static void ImportError(string message)
         {
             // The Logs folder under the application base directory must already exist, or the
